When a native error interrupts Show or one of the per-content Show calls on a selectability kit, the caller's out variable can already have been overwritten. With Show, a half-filled kit silently replaces the one the caller held. A failed call should leave the caller's variable exactly as it was. Any kit created during a failed call, including a failed construction or GetDefault, should be released immediately rather than waiting for the finalizer. Successful calls keep their results, except that a per-content read which writes no value should yield the zero value, not a leftover.

The problem is the order in which the Show methods do things. Show begins by assigning a brand new kit to out_kit, then calls the native side, and only then looks at HPSPendingException. An out parameter in C# is an alias for the caller's variable, so that first assignment lands in the caller's storage straight away. If the check then throws, the exception is correct but the caller's variable has already been changed.

Take a caller with a variable current that refers to kit A, who calls Show with current as the out argument inside a try block. Suppose the native Show reports an error. Under the present lines, current refers to a fresh kit that was never properly filled, and if nothing else refers to A, the caller has lost it. A catch block that means to carry on with the old settings carries on with the wrong ones. Under the new lines, current still refers to A.

The eight per-content readers share a milder form of the same weakness. Each one passes out_val directly to the native function and checks for the pending error afterwards. Whether the native side writes anything before it fails is not something the managed code controls, but if it does, the write goes into the caller's variable and the exception follows. The managed wrapper is the right place to close that gap, because it is the layer that turns the native error into an exception.

The remedy is the usual one for out parameters: work on a local and assign the parameter last. C# requires an out parameter to be assigned only on paths that return normally, so a path that throws may leave it alone. For the readers this means a local val, the same native call, the same check, and then the assignment to out_val just before the return. The bool result is passed on as it is today.

One consequence for the readers needs stating openly. When the native query returns false it may not write the value at all; I infer this from the shape of the call, and it is probably the case for an entry that is not set. Today such a caller keeps whatever the variable held before. If a variable still holds a value from reading edges and ShowFaces then returns false without writing, the edge value sits there looking like a face value. With a local, there has to be some definite content to copy out.

I start the local at default(HPS.Selectability.Value) so that this case gives the zero value every time. If the native side does write something along with false, that is copied out just as it is now. A caller who checks the bool first notices nothing. A caller who ignores it gets a predictable value instead of one from an earlier read. Keeping the old leftover is not possible anyway, since C# does not let a method read an out parameter it has not yet assigned.

In Show, holding the kit in a local creates a new obligation. At present a caller who catches the exception at least has the half-filled kit in hand and could dispose it. Once the caller no longer receives it, nobody can, and its native memory would wait for the finalizer. So Show has to free the target itself when anything goes wrong after it is allocated.

I use a catch block that disposes the target and rethrows with a bare throw, which keeps the original exception and its stack trace. The try covers the native call, the pending check, the comparison of Type with ObjectType, and the recast, because those later calls can probably throw as well. Disposing only inside the pending check would be shorter, but it would miss a failure in the type comparison, where the kit is equally unreachable for the caller.

The recast path deserves some care. castObject may return a different wrapper around the same native kit, so I keep two locals: target is always the kit allocated here, and result is what the caller receives. On success target is never disposed, exactly as today, so the ownership arrangement between the two wrappers is untouched. On failure only target is disposed. I expect castObject either to throw before it hands ownership over or to clear it on the original, but that still has to be checked against its implementation.

The same reasoning about release applies where kits are first made. Both constructors that allocate a native kit bind the raw pointer with ownership and then throw if an error is pending, and GetDefault does the same with its wrapper. In each case the object never reaches the caller, so a pointer that came back alongside the error is held until the finalizer runs. The comment on GetDefault even describes this as the intended fallback. It is safe, but it leaves native memory to the collector's schedule for no benefit.

In those three places I fetch the error before disposing. Disposing leads to another native call, and I do not want that to run while the earlier error is still pending, nor to risk a later error replacing the one the caller should see. So the exception goes into a local, the wrapper is disposed, and the local is thrown. If the native side returned a zero pointer with the error, there is nothing to free and the exception still goes out as before. Binding the pointer before the check stays as it is, because that binding is what makes the release possible.

An alternative would be to route the eight readers through one shared helper that takes a delegate. That would centralise the ordering, but each native entry point has an out parameter, so it would need a custom delegate type and would put an indirection on every read. The methods here are plain and repetitive by design, and two more lines in each keeps them easy to compare with each other.

Nothing changes for callers on the success path. Signatures, return values and exception contents are the same, and Show still hands back either the filled kit or its recast form. Other code in the program, such as SegmentKey and SelectionOptionsKit, creates a kit through the parameterless constructor and fills it itself, and that keeps working because a successful construction behaves as it did. The comments on GetDefault, Show and the first reader need to follow the new behaviour, and the summary at the top should state the rule once.

A test should force a native error during Show with the out variable already referring to a known kit, and assert by reference that the variable still holds that kit after the exception. A matching test for a reader should preload the variable with a non-zero value and check that it survives a throw. A third should read an entry that is not set on an empty kit, confirm the result is false, and confirm that two different preloaded values lead to the same out value. An ordinary set-then-show round trip through each of the eight readers guards against a value being dropped between the local and the parameter.

@@ -5,7 +5,8 @@
  * copy of another kit, or from GetDefault. Set passes another kit's native object into this one,
  * and Show fills a freshly allocated kit from this one. Every native call is followed by the same
  * pending-exception check, equality is decided by a native comparison, and hashing mixes the
- * kit's type.
+ * kit's type. A call that fails frees any kit it created and leaves the caller's out variable as
+ * it was.
  */
 using System;
 
@@ -72,7 +73,11 @@
       this.rebind(raw, true);
       if (HPS_pinvoke.HPSPendingException.Pending)
       {
-        throw HPS_pinvoke.HPSPendingException.Get();
+        // The caller never receives this wrapper, so its native kit is freed here. The error is
+        // fetched first so that the native delete does not run while it is still pending.
+        var error = HPS_pinvoke.HPSPendingException.Get();
+        Dispose();
+        throw error;
       }
     }
 
@@ -88,7 +93,10 @@
       this.rebind(raw, true);
       if (HPS_pinvoke.HPSPendingException.Pending)
       {
-        throw HPS_pinvoke.HPSPendingException.Get();
+        // As in the parameterless constructor, the unreachable copy is freed before throwing.
+        var error = HPS_pinvoke.HPSPendingException.Get();
+        Dispose();
+        throw error;
       }
     }
 
@@ -108,15 +116,17 @@
 
     /// <summary>
     /// Wraps the pointer returned by the native default query with ownership true, so disposing the
-    /// result frees it. The wrapper exists before the exception check, so if that check throws, the
-    /// finalizer still releases the pointer.
+    /// result frees it. The wrapper exists before the exception check, so if that check finds an
+    /// error, the pointer is released through the wrapper before the exception is thrown.
     /// </summary>
     public static HPS.SelectabilityKit GetDefault()
     {
       HPS.SelectabilityKit rv = new HPS.SelectabilityKit(HPS_pinvoke.HPS_SelectabilityKit_GetDefault(), true);
       if (HPS_pinvoke.HPSPendingException.Pending)
       {
-        throw HPS_pinvoke.HPSPendingException.Get();
+        var error = HPS_pinvoke.HPSPendingException.Get();
+        rv.Dispose();
+        throw error;
       }
       return (rv);
     }
@@ -137,19 +147,32 @@
     /// <summary>
     /// Allocates a target kit first because the native Show writes into an existing object instead
     /// of returning a new one. Any kit the caller held in out_kit before the call is not used.
+    /// out_kit is assigned only after every step has succeeded. On an error the target kit is freed
+    /// and the caller's variable keeps what it held.
     /// </summary>
     public void Show(out HPS.SelectabilityKit out_kit)
     {
-      out_kit = new HPS.SelectabilityKit();
-      HPS_pinvoke.HPS_SelectabilityKit_Show(cptr, Object.getCPtr(out_kit, false));
-      if (HPS_pinvoke.HPSPendingException.Pending)
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
-      // When the reported Type differs from ObjectType, out_kit is replaced with the result of
-      // HPSInternalTypeCast.castObject, cast back through object to SelectabilityKit. When the two
-      // match, the freshly filled kit is kept as is.
-      if (out_kit.Type() != out_kit.ObjectType()) out_kit = (HPS.SelectabilityKit)(object)HPS.hps.HPSInternalTypeCast.castObject(out_kit);
+      HPS.SelectabilityKit target = new HPS.SelectabilityKit();
+      HPS.SelectabilityKit result = target;
+      try
+      {
+        HPS_pinvoke.HPS_SelectabilityKit_Show(cptr, Object.getCPtr(target, false));
+        if (HPS_pinvoke.HPSPendingException.Pending)
+        {
+          throw HPS_pinvoke.HPSPendingException.Get();
+        }
+        // When the reported Type differs from ObjectType, the caller gets the result of
+        // HPSInternalTypeCast.castObject, cast back through object to SelectabilityKit. When the
+        // two match, the freshly filled kit is handed out as is.
+        if (target.Type() != target.ObjectType()) result = (HPS.SelectabilityKit)(object)HPS.hps.HPSInternalTypeCast.castObject(target);
+      }
+      catch
+      {
+        // The caller never sees the target kit on this path, so nobody else could dispose it.
+        target.Dispose();
+        throw;
+      }
+      out_kit = result;
     }
 
     /// <summary>
@@ -551,75 +574,92 @@
 
     /// <summary>
     /// Reads one kit entry into out_val and returns the native bool result unchanged. A pending
-    /// native error throws instead of returning.
+    /// native error throws instead of returning and leaves the caller's variable as it was. If the
+    /// native query writes no value, out_val receives the zero value of the enum.
     /// </summary>
     public bool ShowWindows(out HPS.Selectability.Value out_val)
     {
-      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowWindows(cptr, out out_val);
-      if (HPS_pinvoke.HPSPendingException.Pending)
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      // The native call writes into a local, because out_val aliases the caller's variable and must
+      // not change before the exception check has passed.
+      HPS.Selectability.Value val = default(HPS.Selectability.Value);
+      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowWindows(cptr, out val);
+      if (HPS_pinvoke.HPSPendingException.Pending)
+      {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_val = val;
       return (rv);
     }
 
     public bool ShowEdges(out HPS.Selectability.Value out_val)
     {
-      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowEdges(cptr, out out_val);
-      if (HPS_pinvoke.HPSPendingException.Pending)
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      HPS.Selectability.Value val = default(HPS.Selectability.Value);
+      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowEdges(cptr, out val);
+      if (HPS_pinvoke.HPSPendingException.Pending)
+      {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_val = val;
       return (rv);
     }
 
     public bool ShowFaces(out HPS.Selectability.Value out_val)
     {
-      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowFaces(cptr, out out_val);
-      if (HPS_pinvoke.HPSPendingException.Pending)
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      HPS.Selectability.Value val = default(HPS.Selectability.Value);
+      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowFaces(cptr, out val);
+      if (HPS_pinvoke.HPSPendingException.Pending)
+      {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_val = val;
       return (rv);
     }
 
     public bool ShowLights(out HPS.Selectability.Value out_val)
     {
-      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowLights(cptr, out out_val);
-      if (HPS_pinvoke.HPSPendingException.Pending)
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      HPS.Selectability.Value val = default(HPS.Selectability.Value);
+      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowLights(cptr, out val);
+      if (HPS_pinvoke.HPSPendingException.Pending)
+      {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_val = val;
       return (rv);
     }
 
     public bool ShowLines(out HPS.Selectability.Value out_val)
     {
-      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowLines(cptr, out out_val);
-      if (HPS_pinvoke.HPSPendingException.Pending)
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      HPS.Selectability.Value val = default(HPS.Selectability.Value);
+      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowLines(cptr, out val);
+      if (HPS_pinvoke.HPSPendingException.Pending)
+      {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_val = val;
       return (rv);
     }
 
     public bool ShowMarkers(out HPS.Selectability.Value out_val)
     {
-      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowMarkers(cptr, out out_val);
-      if (HPS_pinvoke.HPSPendingException.Pending)
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      HPS.Selectability.Value val = default(HPS.Selectability.Value);
+      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowMarkers(cptr, out val);
+      if (HPS_pinvoke.HPSPendingException.Pending)
+      {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_val = val;
       return (rv);
     }
 
     public bool ShowVertices(out HPS.Selectability.Value out_val)
     {
-      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowVertices(cptr, out out_val);
-      if (HPS_pinvoke.HPSPendingException.Pending)
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      HPS.Selectability.Value val = default(HPS.Selectability.Value);
+      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowVertices(cptr, out val);
+      if (HPS_pinvoke.HPSPendingException.Pending)
+      {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_val = val;
       return (rv);
     }
 
@@ -629,11 +669,13 @@
     /// </summary>
     public bool ShowText(out HPS.Selectability.Value out_val)
     {
-      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowText(cptr, out out_val);
-      if (HPS_pinvoke.HPSPendingException.Pending)
-      {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      HPS.Selectability.Value val = default(HPS.Selectability.Value);
+      var rv = HPS_pinvoke.HPS_SelectabilityKit_ShowText(cptr, out val);
+      if (HPS_pinvoke.HPSPendingException.Pending)
+      {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_val = val;
       return (rv);
     }
   }
